AmendmentUnitText sets the multi flag, the full text and the plain text in three separate places: both constructors and the import of previous-version XML. Anyone who changes how these values are filled in has to keep all three in step. PreviousText has the same kind of clutter, with nested branches and three exits, two of which give an empty string. The comment at the top also wrongly says that the redactional unit is reloaded from XML. Please simplify this so the values are assigned in one place and the prefix logic reads straight through. Results for callers must stay the same.

The class carries a small group of values that belong together: IsMulti, Text and SimpleText. At present that group is written out three times. The parameterless constructor assigns false and two empty strings, the three-argument constructor assigns its parameters, and ImportPreviousVersionXml assigns what it reads from the is-multi, text and simple-text attributes. Nothing ties these blocks together, so any rule about how the values are stored would have to be repeated in each and could easily be missed in one.

There is also some wasted work. The three-argument constructor chains to the parameterless one, which fills in defaults that are overwritten straight away. The more natural direction is the reverse: the parameterless constructor is just the general one called with false and two empty strings. The program creates a Parent with new AmendmentUnitText(), so that constructor has to stay public and leave the same starting values, which it does when it delegates.

Constructor chaining alone does not cover the import, because that method refills an object that already exists. So I want one private method, AssignTexts, that takes the three values and stores them, called by the three-argument constructor and by the import. Building a fresh object in the import and copying from it would only bring the three assignments back in another form. Unit and UnitNumber stay out of the method on purpose: the comment in the import says that they keep whatever values they already hold, and that has to remain true.

PreviousText is the other awkward part. It first checks whether Text differs from SimpleText, then looks for SimpleText inside Text, then checks for -1, and ends in three return statements, two of which return string.Empty. All the cases come down to one question: is there anything in front of the plain text? That is true exactly when the index is greater than zero. An index of 0 gives an empty substring anyway, and -1 already gives an empty string, so a single index > 0 condition covers both.

It is tempting to drop the equality check completely, since searching a string for itself gives 0. I keep it, as a conditional that supplies 0 when the two are equal. Text has a public setter, and if both values are null the present getter takes the else branch and returns an empty string; calling IndexOf without the check would throw instead. If only one of them is null, the getter throws today and will go on throwing, because the call to IndexOf is still made in that case. I also keep the same IndexOf overload, since switching to an ordinal comparison could alter which position is found.

With Text "art. 5 ust. 2" and SimpleText "ust. 2", the present code sees that they differ, finds index 7 and returns "art. 5 " with its trailing space. The new code computes the same 7, finds it greater than zero and returns the same substring. With both set to "ust. 2", the present code goes to the else branch and returns an empty string; the new code takes 0 from the conditional and returns an empty string as well. With Text "art. 5" and SimpleText "ust. 2", both get -1 and both return an empty string.

In the import, the null check on the element stays, and the attributes are read in the same order with the same calls. One fine point does shift: all three values are now read before any is stored. If one of the later reads were to throw, the object would keep its old values instead of being left with only some of them replaced. I have not confirmed whether those helper calls can throw at all, though they probably tolerate a missing attribute. In every import that completes, the outcome is identical.

The opening comment needs a correction too. It lists full text, plain text and redactional unit, then says that the first three are reloaded from XML. That is wrong on both sides: the import does not touch the unit, and it does read the multi flag, which the comment leaves out. Putting the multi flag at the head of the list makes "the first three" match what the import really fills in. The comment inside PreviousText likewise has to describe the new single condition, including the equal case.

A test should pin the prefix "art. 5 " for the first example, and an empty result for equal texts, an empty SimpleText, a SimpleText that does not occur in Text, and two nulls. It should check that the parameterless constructor gives false and two empty strings. For the import, it should set Unit and UnitNumber beforehand, load an element with all three attributes, and check that the three values change while the other two do not.

@@ -1,5 +1,5 @@
 /*
- * Holds one amended unit's full text, its plain text and its redactional unit, and reloads the
+ * Holds one amended unit's multi flag, full text, plain text and redactional unit, and reloads the
  * first three from previous-version XML attributes. PreviousText gives whatever precedes the plain
  * text inside the full text.
  */
@@ -20,20 +20,12 @@
         {
             get
             {
-                if (Text != SimpleText)
-                {
-                    // For Text "art. 5 ust. 2" and SimpleText "ust. 2", index is 7, so
-                    // PreviousText is "art. 5 ". If SimpleText is absent it is empty, and an empty
-                    // SimpleText gives index 0, which also yields an empty result.
-                    var index = Text.IndexOf(SimpleText);
+                // For Text "art. 5 ust. 2" and SimpleText "ust. 2", index is 7, so PreviousText is
+                // "art. 5 ". Equal texts and an empty SimpleText give index 0, and a SimpleText
+                // that Text does not contain gives -1; the result is empty in all these cases.
+                var index = Text == SimpleText ? 0 : Text.IndexOf(SimpleText);
 
-                    if (index != -1)
-                        return Text.Substring(0, index);
-
-                    return string.Empty;
-                }
-                else
-                    return string.Empty;
+                return index > 0 ? Text.Substring(0, index) : string.Empty;
             }
         }
 
@@ -46,18 +38,13 @@
         /// </summary>
         public bool IsAttachment { get { return Unit == ZalacznikLubZalaczki || Unit == Tabela || Unit == Formularz || Unit == SekcjaTekstu; } }
 
-        public AmendmentUnitText()
+        public AmendmentUnitText() : this(false, string.Empty, string.Empty)
         {
-            IsMulti = false;
-            Text = string.Empty;
-            SimpleText = string.Empty;
         }
 
-        public AmendmentUnitText(bool isMulti, string text, string simpleText) : this()
+        public AmendmentUnitText(bool isMulti, string text, string simpleText)
         {
-            IsMulti = isMulti;
-            Text = text;
-            SimpleText = simpleText;
+            AssignTexts(isMulti, text, simpleText);
         }
 
         protected override void ImportPreviousVersionXml(XElement xml)
@@ -66,9 +53,10 @@
             {
                 // Unit and UnitNumber are not read from this XML, so they keep whatever values
                 // they already hold.
-                IsMulti = xml.Attribute("is-multi").Value().ToBool();
-                Text = xml.Attribute("text").Value();
-                SimpleText = xml.Attribute("simple-text").Value();
+                AssignTexts(
+                    xml.Attribute("is-multi").Value().ToBool(),
+                    xml.Attribute("text").Value(),
+                    xml.Attribute("simple-text").Value());
             }
         }
 
@@ -76,5 +64,14 @@
         {
             return Get(localName, "amendments");
         }
+
+        // Stores the values that the constructors and the XML import have in common. Unit and
+        // UnitNumber are left alone on purpose.
+        private void AssignTexts(bool isMulti, string text, string simpleText)
+        {
+            IsMulti = isMulti;
+            Text = text;
+            SimpleText = simpleText;
+        }
     }
 }
